A minimize or maximize control box that is not on a form fails with a null reference when clicked, and the maximize type also fails when its icon is drawn. Such a box should draw its ordinary glyph and ignore the missing form instead of throwing.

The control box reaches its window through FindForm, which returns null when the control has no parent form, for example before it is added to one or after its container is detached. Two places use the result without allowing for that. The icon code reads FindForm().WindowState directly to choose between the restore and maximize glyphs, and OnClick assigns or compares form.WindowState in the minimize and maximize cases. Either one ends in a NullReferenceException that says nothing about the real cause.

A missing form is not really an error for a caption button. It only means there is no window whose state can be read or changed. Throwing a clearer exception would still break drawing, and a control should be able to draw itself wherever it is hosted. I therefore treat no form as not maximized when drawing, and as nothing to do when clicking. I could return from OnClick as soon as the form is null, but that would skip whatever follows the switch, which probably includes raising the Click event. Checking inside each case lets the method run on.

Take a MaximizeBox with no form. Today drawing its icon throws at the WindowState read; with the check the condition is false and the restore glyph is skipped in favour of the plain square. Clicking it today throws at the comparison with Maximized; afterwards no state is touched and the case ends normally. With a form in the Normal state, the click still sets Maximized, and from Maximized it still goes back to Normal, because the inner comparison is the same.

The tests already construct these boxes directly, one per ControlBoxType, so the formless case is easy to cover. A test should draw and click a minimize and a maximize box without a form and expect no exception, and should check that a Click handler still fires. It should also pin the toggle between Normal and Maximized on a real form, so the extra check cannot hide a regression there.

@@ -85,10 +85,14 @@
                     break;
 
                 case ControlBoxType.MaximizeBox:
+                    // Without a parent form there is no window state to read, so the plain
+                    // maximize square is drawn.
+                    Form form = FindForm();
+
                     // When maximized, draws a restore glyph. The back square is outlined 2px to
                     // the right. The front square is then filled with fillColor, hiding the
                     // overlapped part of the back square, and outlined on top.
-                    if (FindForm().WindowState == FormWindowState.Maximized)
+                    if (form != null && form.WindowState == FormWindowState.Maximized)
                     {
                         graphics.DrawRectangle(pen, new Rectangle(2, 0, 7, 7));
                         graphics.FillRectangle(brush, new Rectangle(0, 2, 7, 7));
@@ -132,21 +136,27 @@
         protected override void OnClick(EventArgs e)
         {
             Focus();
+            // Null when the control is not on a form. There is then no window to change, but the
+            // rest of the click is still processed.
             Form form = FindForm();
 
             switch (controlBoxType)
             {
                 case ControlBoxType.MinimizeBox:
-                    form.WindowState = FormWindowState.Minimized;
+                    if (form != null)
+                        form.WindowState = FormWindowState.Minimized;
                     break;
 
                 case ControlBoxType.MaximizeBox:
                     // A form that is Normal or Minimized becomes Maximized; only a Maximized form
                     // goes back to Normal.
-                    if (form.WindowState != FormWindowState.Maximized)
-                        form.WindowState = FormWindowState.Maximized;
-                    else
-                        form.WindowState = FormWindowState.Normal;
+                    if (form != null)
+                    {
+                        if (form.WindowState != FormWindowState.Maximized)
+                            form.WindowState = FormWindowState.Maximized;
+                        else
+                            form.WindowState = FormWindowState.Normal;
+                    }
                     break;
 
                 case ControlBoxType.CloseBox:
